The bed-time second-level icon bar behaves awkwardly. Tapping the category that is already open does not close it; the same panel just jumps back and replays its slide. Switching categories makes the old panel vanish at once while the new one slides in. The second bar also cannot be collapsed without sending the whole toolbar away. Reopening with no panel given relies on whatever sits first in the content object, and fails outright when it is empty.

What is wanted:
- Tapping the open category collapses the second bar.
- Switching categories slides the old panel out before the new one arrives.
- The second bar can be hidden on its own.
- A reopen brings back the last panel shown, or does nothing when there is none.

Today the second-level bar has no memory of its own. `ShowSecondIconBar` learns what is showing by looking at `secondContent`. With a bar given, it calls `ClearSecondbar`, which parks child 0 under the controller at (2000, 2000) and deactivates it. It then reparents the new bar into `secondContent`, places it a third of its width to the left and tweens it to x 0. With null, it takes `secondContent.GetChild(0)`. The only way to hide the second bar is `HideBottomBar`, and that one also sends `uiBar` down to -210.

That layout causes each of the rough edges. Take `bedIcons` with a width of 900, already open, and the player taps its category again. `ClearSecondbar` parks `bedIcons`, and the next lines reparent it. It lands at (-300, 0) and slides back to 0 with no delay, because the bar's scale is already 1. The panel flickers and replays, but nothing closes.

Now switch from `bedIcons` to `pillowIcons` while the bar is up. `bedIcons` disappears in the same frame, and `pillowIcons` slides in from minus a third of its width. Finally, call `ShowSecondIconBar(null)` before any panel has been placed and with an empty `secondContent`. `GetChild(0)` throws an out-of-bounds error.

I want the controller to track two things itself: the panel currently living in `secondContent`, and whether the second bar is open or opening. Call them `currentPanel` and `secondBarOpen`. Everything else follows from them.
- A given bar equal to `currentPanel` while `secondBarOpen` is set means "close".
- Null means "reopen `currentPanel`", and nothing at all if that is null.
- A different bar while the bar is already up means "slide the old one out first".

I considered keeping the hierarchy as the source of truth and just comparing `bar` with `secondContent.GetChild(0)`. That stops working once an outgoing panel stays in `secondContent` during its slide-out. At that point there are two children and child 0 is not necessarily the current one. A field is simpler and does not depend on sibling order, so `GetChild(0)` goes away from the show path entirely.

`Awake` has to seed the state. The scene probably leaves one panel under `secondContent`, because the manager's `ShowSecondIconBar(null)` call relies on it today. So `Awake` records child 0 as `currentPanel` if there is one, and leaves `secondBarOpen` false since the bar starts at scale zero. Any further stray children get parked straight away so the rest of the code can assume at most the current panel plus panels mid-slide-out.

To support that, `ClearSecondbar` becomes "park every child except one to keep". The actual parking moves into its own `ParkPanel`, which does the same thing as before: reparent to the controller, (2000, 2000), deactivate. It also calls `DOKill` on the panel so a stale slide-out cannot run on a parked object.

Collapsing needs to be shared between `HideBottomBar` and a new public `HideSecondIconBar`. I move the existing scale-to-0 and y-to-0 tweens, with their 0.5 s timing, eases and OnComplete body, into a private `CollapseSecondIconBar`. It takes an optional `TweenCallback`, which comes from DOTween and is already imported.
- `HideBottomBar` passes a callback that slides `uiBar` to -210 over 0.5 s, so its sequence is unchanged.
- `HideSecondIconBar` passes none.

Both paths clear `secondBarOpen`, and the panel stays in `secondContent` so a later reopen finds it. `HideSecondIconBar` returns early when the bar is already closed. Otherwise a call after `HideBottomBar` would `DOKill` the collapse that carries the `uiBar` callback, and the first bar would never leave.

In `ShowSecondIconBar` I now read `secondIconBar.localScale.y` into `growDelay` at the top, before any tween starts. This is the same 0.5 s-below-half-scale rule as before, only earlier, because the switching decision needs it.
- If the bar is growing, nothing of the old panel is visible, so `ClearSecondbar(bar)` parks everything else immediately, as the old code did.
- If the bar is already up and `currentPanel` differs from `bar`, the old panel gets `SlideOutPanel`. It moves right by a third of its width and scales to 0 over 0.25 s, then parks itself on complete. The incoming panel's delay becomes the larger of `growDelay` and that switch time.

In the example, `bedIcons` slides out for 0.25 s. `pillowIcons` sits at (-300, 0) if it is 900 wide, then slides to 0 after a 0.25 s delay instead of 0.

The incoming panel is `DOKill`ed before it is reparented and reset to scale one. This matters for a quick A, B, A sequence. A is still sliding out when it becomes current again, and killing its tweens without completing them means its OnComplete never parks it. DOTween's `DOKill` defaults to not completing, so the callback does not fire. The old `bar.DOKill()` just before the slide is no longer needed, since the kill now happens earlier on the same object.

Toggling with the same bar and `secondBarOpen` set calls `HideSecondIconBar` and returns. In the `bedIcons` example, the second tap now shrinks the second bar over 0.5 s while `uiBar` stays at 0. A null argument never toggles. The manager's `ShowSecondIconBar(null)` while the bar is open still replays the slide of the current panel, exactly as today. The manager's call at a point where a panel was shown before now gets that panel, which is what child 0 used to be anyway.

The first-bar methods, `ShowFinishBtn`, `OnClickFinish` and the unlock methods keep their behaviour. `OnClickFinish` still reaches `HideBottomBar`, and the finish test drives `OnClickFinish`, which goes through the same collapse-then-drop sequence. The texture coroutine is unrelated to the bars and stays as it is.

Tests should pin down several behaviours:
- A second `ShowSecondIconBar` with the same panel leaves `secondBarOpen` false and the bar collapsing.
- A switch while open leaves the old panel under `secondContent` until its 0.25 s slide ends, and under the controller, inactive, afterwards.
- `ShowSecondIconBar(null)` on a fresh controller with an empty `secondContent` does nothing instead of throwing.
- `HideBottomBar` followed by `HideSecondIconBar` still ends with `uiBar` at -210.

@@ -30,6 +30,14 @@
     public RectTransform pillowIcons;
     public RectTransform bedToyIcons;
 
+    // Panel that currently lives in secondContent, and whether the second bar is shown or growing
+    // in. Kept here so a toggle, a panel switch and a reopen do not have to guess from the
+    // hierarchy, where a panel sliding out can sit next to the current one.
+    RectTransform currentPanel;
+    bool secondBarOpen;
+
+    const float panelSwitchTime = 0.25f;
+
 
     void Awake()
     {
@@ -38,6 +46,12 @@
         pillowIcons.gameObject.SetActive(false);
         bedToyIcons.gameObject.SetActive(false);
         secondIconBar.localScale = Vector3.zero;
+
+        // Whatever panel the scene leaves first in secondContent is the one a null
+        // ShowSecondIconBar reopens; any other panel there is parked like a swapped-out one.
+        currentPanel = secondContent.childCount > 0 ? secondContent.GetChild(0) as RectTransform : null;
+        ClearSecondbar(currentPanel);
+        secondBarOpen = false;
     }
 
     #region UI logic
@@ -96,17 +110,43 @@
     /// </summary>
     public void HideBottomBar()
     {
+        // The second bar collapses first; the first bar leaves only after it.
+        uiBar.DOKill();
+        CollapseSecondIconBar(() => uiBar.DOAnchorPosY(-210, 0.5f).SetEase(Ease.InCubic));
+    }
+
+    /// <summary>
+    /// 隐藏第二级底栏
+    /// Collapses the second bar and leaves the first bar where it is. The current panel stays in
+    /// secondContent, so ShowSecondIconBar(null) reopens it. Does nothing if the second bar is
+    /// already closed or closing, so it cannot cut short a HideBottomBar still under way.
+    /// </summary>
+    public void HideSecondIconBar()
+    {
+        if (!secondBarOpen)
+        {
+            return;
+        }
+
+        CollapseSecondIconBar(null);
+    }
+
+    void CollapseSecondIconBar(TweenCallback onHidden)
+    {
         // The second bar shrinks and drops to y 0 together over 0.5 s. Only when that finishes is
         // it deactivated and its scale forced to zero, so a later ShowSecondIconBar grows it
-        // again. The first bar leaves after it.
-        uiBar.DOKill();
+        // again. onHidden runs after that.
+        secondBarOpen = false;
         secondIconBar.DOKill();
         secondIconBar.DOScale(0, 0.5f).SetEase(Ease.OutBack);
         secondIconBar.DOAnchorPosY(0, 0.5f).SetEase(Ease.InCubic).OnComplete(() =>
         {
             secondIconBar.gameObject.SetActive(false);
             secondIconBar.localScale = Vector3.zero;
-            uiBar.DOAnchorPosY(-210, 0.5f).SetEase(Ease.InCubic);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         });
     }
 
@@ -135,22 +175,50 @@
     /// <param name="bar"></param>
     public void ShowSecondIconBar(RectTransform bar)
     {
-        // A given bar replaces whatever panel is in secondContent. Passing null reshows child 0,
-        // so secondContent must already hold a panel.
+        // A given bar replaces the current panel; the panel that is already open collapses the
+        // second bar instead. Passing null reopens the last panel shown, or the one the scene
+        // left in secondContent; with neither, nothing happens.
+        if (bar && bar == currentPanel && secondBarOpen)
+        {
+            HideSecondIconBar();
+            return;
+        }
+
+        if (!bar)
+        {
+            bar = currentPanel;
+            if (!bar)
+            {
+                return;
+            }
+        }
+
         secondIconBar.gameObject.SetActive(true);
 
-        if (bar)
-        {
-            ClearSecondbar();
-
-            bar.gameObject.SetActive(true);
-            bar.SetParent(secondContent);
-        }
-        else
-        {
-            bar = secondContent.GetChild(0) as RectTransform;
-            bar.gameObject.SetActive(true);
-        }
+        // Read before any tween below touches the scale. A bar below half scale, such as 0 after
+        // Awake or a collapse, grows in first, so the panel slide waits 0.5 s for it.
+        float growDelay = secondIconBar.localScale.y < .5f ? 0.5f : 0; //前面有缩放效果需要延迟
+
+        // While the bar is still growing the old panel is not worth showing and is parked at
+        // once. While it is already up, the old panel slides out before the new one slides in.
+        float switchDelay = 0;
+        if (growDelay > 0)
+        {
+            ClearSecondbar(bar);
+        }
+        else if (currentPanel && currentPanel != bar)
+        {
+            SlideOutPanel(currentPanel);
+            switchDelay = panelSwitchTime;
+        }
+
+        // Killing first also stops a slide-out of this same panel, so its OnComplete never parks
+        // it after it has become current again.
+        bar.DOKill();
+        bar.gameObject.SetActive(true);
+        bar.SetParent(secondContent);
+        currentPanel = bar;
+        secondBarOpen = true;
 
         bar.localScale = Vector3.one;
 
@@ -170,27 +238,50 @@
             secondIconBar.DOScale(1, 0.5f).SetEase(Ease.OutBack);
         }
 
+        // The panel waits for whichever is longer: the grow of a collapsed bar or the slide-out of
+        // the panel it replaces.
+        bar.DOAnchorPosX(0, 0.7f).SetDelay(Mathf.Max(growDelay, switchDelay)).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Parks every panel in secondContent except keep, including any still sliding out.
+    /// </summary>
+    void ClearSecondbar(RectTransform keep)
+    {
+        for (int i = secondContent.childCount - 1; i >= 0; i--)
+        {
+            RectTransform bar = secondContent.GetChild(i) as RectTransform;
+            if (bar != keep)
+            {
+                ParkPanel(bar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The panel is parked under this controller at (2000, 2000) and deactivated, so
+    /// ShowSecondIconBar can reparent it back later. Its tweens are stopped first.
+    /// </summary>
+    void ParkPanel(RectTransform bar)
+    {
         bar.DOKill();
-        // The scale read here is still the pre-tween value. A bar below half scale, such as 0
-        // after Awake or HideBottomBar, therefore delays the panel slide by 0.5 s, until the grow
-        // is mostly done.
-        float delay = secondIconBar.localScale.y < .5f ? 0.5f : 0; //前面有缩放效果需要延迟
-        bar.DOAnchorPosX(0, 0.7f).SetDelay(delay).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Only child 0 is moved out. It is parked under this controller at (2000, 2000) and
-    /// deactivated, so ShowSecondIconBar can reparent it back later.
-    /// </summary>
-    void ClearSecondbar()
-    {
-        if (secondContent.childCount > 0)
-        {
-            RectTransform bar = secondContent.GetChild(0) as RectTransform;
-            bar.SetParent(transform);
-            bar.anchoredPosition = new Vector2(2000, 2000);
-            bar.gameObject.SetActive(false);
-        }
+        bar.SetParent(transform);
+        bar.anchoredPosition = new Vector2(2000, 2000);
+        bar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slides a replaced panel a third of its width to the right while it shrinks away, then
+    /// parks it. It stays in secondContent until then.
+    /// </summary>
+    void SlideOutPanel(RectTransform bar)
+    {
+        bar.DOKill();
+        bar.DOAnchorPosX(bar.sizeDelta.x / 3, panelSwitchTime).SetEase(Ease.InCubic);
+        bar.DOScale(0, panelSwitchTime).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            ParkPanel(bar);
+        });
     }
 
     /// <summary>
